The entity repository repeats the same "save now if autoSave is true" step in Insert, InsertAsync, UpdateAsync and InsertBulk, in sync and async forms. Keep that decision in one place per form so every write method saves the same way, with unchanged behaviour.

Each write method in `Repository<T, TKey>` stages its change on the `DbSet` and then checks `autoSave` itself. The two sync methods do `if (autoSave) _dbContext.SaveChanges();` and the two async ones do `if (autoSave) await _dbContext.SaveChangesAsync();`. The doc comment about flushing every pending change on the shared scoped context sits only on `Insert`, but it is true of all four. A new write method would copy the conditional again, and nothing ties the copies together.

I want one private sync helper and one private async helper that take `autoSave`, and the shared-context comment moved onto them. The async helper returns `Task.CompletedTask` when `autoSave` is false and the `SaveChangesAsync` task otherwise. The two branches unify to `Task` because `Task<int>` converts to `Task`. Each caller keeps its own `await`, so an exception from `SaveChangesAsync` still surfaces in the caller's task as it does now. I don't want a single helper that takes a flag for sync or async. Sync-over-async would change how `Insert` and `InsertBulk` run, and the reverse would change how `InsertAsync` and `UpdateAsync` run.

Results do not change. `Insert(e)` still adds `e` and calls `SaveChanges`, and `Insert(e, false)` still only adds. `UpdateAsync(e, false)` now awaits an already completed task instead of skipping the await. The returned entity and the absence of any database round trip stay the same. `InsertAsync(e)` still awaits `AddAsync` and then `SaveChangesAsync`, in that order. The public signatures and the default `autoSave = true` stay as they are, so the interfaces and the container registrations need nothing. The `UpdateAsync` comment about full-column updates is still accurate and stays.

A test should pin down that each of the four methods writes to the database when `autoSave` is true and leaves the change pending when it is false. After a false call, a later call with true should flush both changes, because they share the scoped context.

@@ -121,20 +121,28 @@
         public Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate) => Set.FirstOrDefaultAsync(predicate);
 
         /// <summary>
-        /// SaveChanges writes every pending change on the shared scoped context, including changes
-        /// left by other calls made with autoSave false.
+        /// Every write method below saves through these when autoSave is true. SaveChanges writes
+        /// every pending change on the shared scoped context, including changes left by other calls
+        /// made with autoSave false.
         /// </summary>
+        private void Save(bool autoSave)
+        {
+            if (autoSave) _dbContext.SaveChanges();
+        }
+
+        private Task SaveAsync(bool autoSave) => autoSave ? _dbContext.SaveChangesAsync() : Task.CompletedTask;
+
         public T Insert(T entity, bool autoSave = true)
         {
             Set.Add(entity);
-            if (autoSave) _dbContext.SaveChanges();
+            Save(autoSave);
             return entity;
         }
 
         public async Task<T> InsertAsync(T entity, bool autoSave = true)
         {
             await Set.AddAsync(entity);
-            if (autoSave) await _dbContext.SaveChangesAsync();
+            await SaveAsync(autoSave);
             return entity;
         }
 
@@ -145,14 +153,14 @@
         public async Task<T> UpdateAsync(T entity, bool autoSave = true)
         {
             Set.Update(entity);
-            if (autoSave) await _dbContext.SaveChangesAsync();
+            await SaveAsync(autoSave);
             return entity;
         }
 
         public void InsertBulk(List<T> entities, bool autoSave = true)
         {
             Set.AddRange(entities);
-            if (autoSave) _dbContext.SaveChanges();
+            Save(autoSave);
         }
     }
 
